Whether a system mail really carries an award can only be learned today by picking its icon and looking at which one comes back. The rule for sender 1001, where a zero status or a lone award id of 1 means no award, sits inside the icon choice. Any other part of a mail row that depends on the award would have to repeat that rule or compare icon kinds. Callers should be able to ask directly, from the same sender, status and award ids, and get an answer that always agrees with the icon. Icons themselves must not change.

For sender 1001, IconFor works out two things at once: whether the mail has an award worth showing, and which picture expresses that. The first is a fact about the mail, the second is presentation. Only the picture leaves the method, so a caller that wants the fact has to ask for a MailIconPick and compare its Kind with SystemMailWithAward, or copy the rule.

Copying the rule is the worse of the two, because it is easy to get slightly wrong. Status 0 means no award whatever the ids say. Otherwise the id text is trimmed and parsed with the invariant culture, and only a value of exactly 1 counts as no award. Text that fails to parse, including null and blank, still shows an award. A second copy that treated blank ids as "no award" would look reasonable and would contradict the icon on the same row.

I want a public yes or no question, ShowsAward, taking the same three arguments as IconFor. The rule for 1001 moves into it, and IconFor calls it for that sender and only translates the answer into one of the two system mail icons. That leaves one copy of the award rule. The alternative is to leave IconFor alone and define the new method as a comparison on its result. That is shorter, but it keeps a fact about the mail hanging on the artwork chosen for it, and builds a pick just to throw it away. I prefer the dependency to run from the fact to the picture.

Sender 1005 needs a decision too. The table maps it to SystemMailWithAward regardless of status or ids, so the honest answer for it is always true. I answer that with a plain comparison against 1005 rather than a table lookup, since a lookup needs the narrowing cast to int and its range check again. The price is that the number appears in two places, so a comment beside the table entry says they belong together. All other senders give false, including 1007, which the table maps to the icon without an award.

Some values make this concrete. Sender 1001 with status 1 and ids " 1 " gives SystemMailWithoutAward now; afterwards ShowsAward returns false and IconFor still gives that same icon. With status 1 and ids "1,2" the parse fails, so the icon is SystemMailWithAward now, and afterwards the answer is true and the icon is the same. With status 0 and ids "7" both the early return and the new method come down on the side of no award.

The boolean changes sense along the way. The present local, remove, is true when the award should be hidden, while ShowsAward is true when it should be shown. Negating "parsed and equal to 1" gives "did not parse, or is not 1", and the two icon kinds swap places in the conditional to match. This is the spot where a slip would invert every 1001 mail with a non-zero status, so it deserves the most care.

Existing callers are unaffected: the signature of IconFor stays the same, and the mail icon code that passes it a sender, a status cast to int and award ids goes on compiling and receiving the same picks. The 1001 branch sets no Scale today and sets none afterwards. The answer is deliberately narrow: it says whether the row shows as a system mail with an award, not whether the award can still be claimed, which is probably a matter for the server's status values.

A test should pin agreement first: for each code from 1000 to 1019, with zero and non-zero status and a handful of id texts, ShowsAward should be true exactly when IconFor returns SystemMailWithAward. That also catches the 1005 entry drifting away from its literal. Beyond that, I would fix explicit expectations for 1001 with "1", " 1 ", "2", "1,2", an empty string and null, so that the two methods cannot be wrong together unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Picks a mail row's title key and icon from its sender code. TitleKey only joins the prefix and
  * the id text, and IsSenderCode only checks the range 1000 to 1019. IconFor tries the static table
- * first, then gives sender 1001 its own award check, then falls back to notice icons. The table is
- * only read, so the class keeps no changing state.
+ * first, then asks ShowsAward about sender 1001, then falls back to notice icons. ShowsAward says
+ * whether a row shows as a system mail with an award. The table is only read, so the class keeps no
+ * changing state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
             { 1002, MailIconKind.Invite },
             { 1003, MailIconKind.Invite },
             { 1004, MailIconKind.PhoneCard },
+            // ShowsAward answers true for 1005 by number, so change the two together.
             { 1005, MailIconKind.SystemMailWithAward },
             { 1007, MailIconKind.SystemMailWithoutAward },
             { 1008, MailIconKind.Football },
@@ -52,6 +54,30 @@
         public static bool IsSenderCode(long sendUserId) =>
             sendUserId is >= 1000 and <= 1019;
 
+        /// <remarks>
+        ///     邮件行是否显示为带奖励的系统邮件，与 IconFor 选出的图标一致。
+        /// </remarks>
+        public static bool ShowsAward(long sendUserId, int awardStatus, string awardIds) {
+            // Sender 1005 always has the award icon; only 1001 needs its award fields checked.
+            if (sendUserId != 1001) {
+                return sendUserId == 1005;
+            }
+
+            // Status 0 returns before awardIds is read.
+            if (awardStatus == 0) {
+                return false;
+            }
+
+            // Award id exactly 1 means no award. For example, " 1 " trims to 1 and gives false.
+            // "1,2", blank or null ids fail to parse and give true.
+            return !long.TryParse(
+                       (awardIds ?? "").Trim(),
+                       NumberStyles.Integer,
+                       CultureInfo.InvariantCulture,
+                       out long id) ||
+                   id != 1;
+        }
+
         public static MailIconPick IconFor(long sendUserId, int awardStatus, string awardIds) {
             // The range check keeps the int cast from wrapping, so large ids cannot alias a mapped
             // sender.
@@ -66,24 +92,10 @@
             }
 
             if (sendUserId == 1001) {
-                // Status 0 returns before awardIds is read.
-                if (awardStatus == 0) {
-                    return new MailIconPick { Kind = MailIconKind.SystemMailWithoutAward };
-                }
-
-                // Sender 1001 with award id exactly 1 is shown as a mail without an award.
-                bool remove = long.TryParse(
-                                  (awardIds ?? "").Trim(),
-                                  NumberStyles.Integer,
-                                  CultureInfo.InvariantCulture,
-                                  out long id) &&
-                              id == 1;
-                // For example, " 1 " trims to 1 and shows without an award. "1,2", blank or null
-                // ids fail to parse and show with an award.
                 return new MailIconPick {
-                    Kind = remove
-                        ? MailIconKind.SystemMailWithoutAward
-                        : MailIconKind.SystemMailWithAward
+                    Kind = ShowsAward(sendUserId, awardStatus, awardIds)
+                        ? MailIconKind.SystemMailWithAward
+                        : MailIconKind.SystemMailWithoutAward
                 };
             }
 
